The A4 label sheet settings accept any positive cell size and any number of columns and rows, even when the resulting grid is far larger than an A4 page. Typing 4 columns of 63.5 mm, for example, is saved without complaint, and labels would probably be laid out off the paper. When the label method is A4, the screen should warn while the grid fields are being typed if the layout no longer fits the page, saying which side overflows and by how much. Saving or testing such a layout should be refused. Other methods ignore the grid and should not be blocked by it.

Today the grid fields (ColsBox, RowsBox, CellWBox, CellHBox, TopBox, LeftBox, GapXBox, GapYBox) are only read in Collect. There they are checked one at a time: columns and rows must be whole numbers of at least 1, cell sizes must be above 0, and margins and gaps must parse and not be negative. Nothing relates them to each other or to the page. A layout whose cells run past the right or bottom edge of an A4 sheet passes every check and goes straight into AppSettings.Current and Save. Unlike the receipt fields, the grid fields are also not wired to anything in the constructor, so while typing there is no feedback at all.

The page is fixed at 210 × 297 mm. The space a grid uses is easy to compute: across, the left margin plus every cell width plus one gap between each pair of columns, so left + cols × cw + (cols − 1) × gx. Down, the same with top, rows, ch and gy. There is no gap after the last column or row. I do not try to judge the right or bottom margin. A printer's unprintable edge depends on the driver, and the top-left margin is already the user's way of positioning the grid. The check is only that the used area ends inside the sheet.

Here is one example. With 3 columns of 63.5 mm, a 2.5 mm gap and a 7.2 mm left margin, the width is 7.2 + 190.5 + 5 = 202.7 mm. That fits, and the new code stays silent just as the present code does. Change the columns to 4 and the width becomes 7.2 + 254 + 7.5 = 268.7 mm. The present Collect accepts that and saves it. The new code shows "A4 ızgarası kâğıda sığmıyor: genişlik 268,7 mm (A4 210 mm)…" under a comma culture while the user types, and Collect returns the same text, so SaveForm plays the error sound and stops.

I put the arithmetic in one static helper, SheetOverflow, which returns null when the grid fits and the message otherwise. It is used both by the live check and by Collect, so the wording and the tolerance cannot drift apart. The message names each side that overflows, width, height or both, and formats the numbers with the existing Mm helper so they look like the fields. The tolerance is 0.05 mm. The fields are written with at most two decimals, so a sheet whose used width is exactly 210 mm could otherwise fail by a rounding hair. A plain greater-than against the page size plus that tolerance is enough.

The rule applies only when LabelModeBox is tagged "a4". The grid matters only for that method, and Collect guards every receipt test, drawer command and export through SaveForm. An oversized but unused grid must not stop someone from printing a test receipt. In Collect the check goes after the numeric validations and before ApplyReceiptForm. That keeps the existing promise in its comment that a rejected form leaves AppSettings.Current unchanged.

For the live warning I considered adding a dedicated text under the sheet fields. This class has no such control, though, and I do not know what kind of panel SheetPanel is, so adding a child to it from code would be a guess. StatusText is the place every message on this screen already goes. The catch is that a live check must not wipe messages from other actions, such as "Yazıcı ayarları kaydedildi." or a printer refresh count.

So UpdateSheetFit remembers the warning it last wrote in a _sheetWarning field. When the layout overflows it writes the warning. When the layout fits again it clears StatusText only if the text there is still its own earlier warning. If something else has replaced it since, that message is left alone.

The live check skips when any grid field does not parse, or when columns or rows are below 1. Half-typed text such as "-" would otherwise flicker warnings or count as zero. Collect already reports unparseable fields when the user saves. The check also returns early while _loading is set, like the other change handlers. Load and OnSizesClick set that flag when filling controls from code, and the _loading summary is updated to list the new handler.

Wiring is done the same way the receipt controls are wired: a foreach over the eight grid TextBoxes in the constructor, each TextChanged calling UpdateSheetFit. I do not debounce it. There is no rendering involved, only a few multiplications and a text assignment, so the 300 ms timer the receipt preview needs would only delay the feedback.

The mode matters too. Switching the method to A4 should reveal a warning for an oversized grid that was silently fine under the Windows driver method. Switching away should remove it. OnLabelSetupChanged runs when the method changes, so it calls UpdateSheetFit after ApplyPrinterLimits. That order matters because ApplyPrinterLimits may force the mode from "a4" to "windows" for a roll printer. The fit check then sees the final mode and clears its warning instead of showing it beside the roll-printer message.

Load gets the same call after ApplyPrinterLimits and after _loading is cleared. That way saved settings that already overflow are flagged when the screen opens. Load's earlier status logic only fills an empty StatusText, so the warning simply takes precedence over the empty or "no printers" text.

FillSheet needs thought, because it writes eight fields one after another without _loading. If the mode was not yet A4, each write returns early, and the SelectByTag to "a4" at the end fires OnLabelSetupChanged, which checks the complete sheet once. If the mode was already A4, each write is checked with partly updated values, so an intermediate warning may appear. But the last TextChanged to fire sees every field in its final state. Fields after it were unchanged and already equal, so a fitting preset clears its own warning. OnPresetChanged and OnSizesClick then overwrite StatusText with their confirmation anyway. I note this in FillSheet's comment rather than adding another flag around the fill. Suppressing events there would also suppress ApplyPrinterLimits and UpdateOrientation, which run off the same mode change.

Nothing else changes. Texts, defaults and the order of existing checks in Collect stay as they are. Both constructions of PrintersView elsewhere in the program use only the parameterless constructor, which keeps its signature.

A test should pin down a few things. First, 3 × 63.5 mm with 2.5 mm gaps and a 7.2 mm left margin fits, and 4 columns does not. Second, a grid ending exactly at 210 mm after two-decimal rounding is accepted. Third, an oversized grid under the "windows" mode still lets SaveForm succeed. Fourth, under "a4" mode Collect returns the overflow message and leaves the settings untouched. Fifth, a status message from another action is not cleared when the layout becomes valid again.

@@ -28,11 +28,28 @@
     public partial class PrintersView : UserControl
     {
         /// <summary>
-        /// True while controls are being set from code. QueueReceiptPreview, OnLabelSetupChanged
-        /// and OnPresetChanged return early while it is set, so filling the form does not trigger
-        /// redraws, limit checks or preset fills.
+        /// True while controls are being set from code. QueueReceiptPreview, OnLabelSetupChanged,
+        /// OnPresetChanged and UpdateSheetFit return early while it is set, so filling the form
+        /// does not trigger redraws, limit checks, fit warnings or preset fills.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// A4 sayfasının mm ölçüleri; ızgaranın sığıp sığmadığı bunlarla denetlenir.
+        /// </summary>
+        private const double A4WidthMm = 210;
+        private const double A4HeightMm = 297;
+
+        /// <summary>
+        /// Alanlar iki ondalıkla yazıldığından oluşan yuvarlama farkı taşma sayılmaz.
+        /// </summary>
+        private const double FitToleranceMm = 0.05;
+
+        /// <summary>
+        /// The overflow message last written by UpdateSheetFit, or null. It lets the check clear
+        /// its own warning without wiping messages from other actions.
+        /// </summary>
+        private string? _sheetWarning;
 
         /// <summary>
         /// Fiş önizlemesi her tuş vuruşunda değil, kısa bir beklemeden sonra yenilenir.
@@ -70,6 +87,12 @@
             foreach (TextBox box in new[] { CodePageBox, CodePageCmdBox, LogoPathBox, CodeTextBox, CodeCaptionBox, HeaderBox, FooterBox })
             {
                 box.TextChanged += (_, _) => QueueReceiptPreview();
+            }
+            // The A4 grid fields are checked against the page as they are typed. The check is
+            // cheap, so it runs at once rather than through the preview timer.
+            foreach (TextBox box in new[] { ColsBox, RowsBox, CellWBox, CellHBox, TopBox, LeftBox, GapXBox, GapYBox })
+            {
+                box.TextChanged += (_, _) => UpdateSheetFit();
             }
             // Loaded can fire again when the view is shown again, so Load reruns and re-reads the
             // settings and the printer list.
@@ -262,10 +285,11 @@
                     ? "Bu bilgisayarda kurulu yazıcı bulunamadı." : "";
             }
             // The flag is cleared before these calls. ApplyPrinterLimits with persist true saves a
-            // forced switch away from A4 at once, and the preview is drawn directly rather than
-            // through the timer.
+            // forced switch away from A4 at once, the fit check then sees the final mode, and the
+            // preview is drawn directly rather than through the timer.
             _loading = false;
             ApplyPrinterLimits(persist: true);
+            UpdateSheetFit();
             UpdateOrientation();
             UpdateReceiptPreview();
         }
@@ -279,6 +303,8 @@
             // pressed.
             if (_loading) return;
             ApplyPrinterLimits(persist: false);
+            // After the limits, so a forced switch away from A4 clears the fit warning.
+            UpdateSheetFit();
             UpdateOrientation();
         }
 
@@ -316,6 +342,61 @@
 
             // Read after the possible switch, so the sheet fields hide as soon as A4 is left.
             SheetPanel.Visibility = TagOf(LabelModeBox) == "a4" ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A4 ızgarası kâğıda sığmıyorsa durum satırında uyarır; sığınca kendi uyarısını siler.
+        /// </summary>
+        private void UpdateSheetFit()
+        {
+            // Only the A4 mode uses the grid. Fields that do not parse, and counts below 1, are
+            // left to Collect, which names them on save.
+            if (_loading) return;
+            string? warning = null;
+            if (TagOf(LabelModeBox) == "a4"
+                && TryInt(ColsBox.Text, out var cols) && TryInt(RowsBox.Text, out var rows)
+                && cols >= 1 && rows >= 1
+                && TryMm(CellWBox.Text, out var cw) && TryMm(CellHBox.Text, out var ch)
+                && TryMm(TopBox.Text, out var top) && TryMm(LeftBox.Text, out var left)
+                && TryMm(GapXBox.Text, out var gx) && TryMm(GapYBox.Text, out var gy))
+            {
+                warning = SheetOverflow(cols, rows, cw, ch, top, left, gx, gy);
+            }
+
+            // A warning replaces the status line. When the layout fits again, only this check's
+            // own earlier warning is cleared, so messages from other actions stay.
+            if (warning != null)
+            {
+                StatusText.Text = warning;
+            }
+            else if (_sheetWarning != null && StatusText.Text == _sheetWarning)
+            {
+                StatusText.Text = "";
+            }
+            _sheetWarning = warning;
+        }
+
+        /// <summary>
+        /// Null when the grid fits on an A4 page; otherwise the message naming each side that
+        /// overflows.
+        /// </summary>
+        private static string? SheetOverflow(int cols, int rows, double cw, double ch,
+            double top, double left, double gx, double gy)
+        {
+            // The used area runs from the top-left margin over every cell and the gaps between
+            // them; there is no gap after the last column or row. For example, 3 columns of
+            // 63.5 mm with 2.5 mm gaps and a 7.2 mm margin use 202.7 mm and fit, 4 use 268.7 mm.
+            var usedW = left + cols * cw + (cols - 1) * gx;
+            var usedH = top + rows * ch + (rows - 1) * gy;
+            var wide = usedW > A4WidthMm + FitToleranceMm;
+            var tall = usedH > A4HeightMm + FitToleranceMm;
+            if (!wide && !tall) return null;
+
+            var parts = new List<string>();
+            if (wide) parts.Add($"genişlik {Mm(usedW)} mm (A4 {Mm(A4WidthMm)} mm)");
+            if (tall) parts.Add($"yükseklik {Mm(usedH)} mm (A4 {Mm(A4HeightMm)} mm)");
+            return $"A4 ızgarası kâğıda sığmıyor: {string.Join(", ", parts)}. "
+                   + "Sütun, satır, ölçü veya boşlukları küçültün.";
         }
 
         /// <summary>
@@ -432,6 +513,11 @@
                 || !TryMm(TopBox.Text, out var top) || !TryMm(LeftBox.Text, out var left)
                 || !TryMm(GapXBox.Text, out var gx) || !TryMm(GapYBox.Text, out var gy))
                 return "A4 ölçüleri mm cinsinden sayı olmalı (ör. 63,5).";
+            // In A4 mode the grid must also fit on the page. Other modes ignore the grid, so an
+            // oversized one does not block receipt or roll-label actions.
+            if (TagOf(LabelModeBox) == "a4"
+                && SheetOverflow(cols, rows, cw, ch, top, left, gx, gy) is { } overflow)
+                return overflow;
 
             ApplyReceiptForm(s);
 
@@ -668,6 +754,9 @@
         {
             // Writes the sheet into the grid fields with the same formatting as Load, switches the
             // mode to A4, then selects a template sized to one cell. Nothing is saved here.
+            // The fields are written before the mode, so when A4 is newly chosen the fit check
+            // runs once on the whole sheet. If A4 was already chosen, each write is checked, but
+            // the last one sees every field in its final state.
             ColsBox.Text = sheet.Columns.ToString(CultureInfo.CurrentCulture);
             RowsBox.Text = sheet.Rows.ToString(CultureInfo.CurrentCulture);
             CellWBox.Text = Mm(sheet.CellWidthMm);
